The table that ties maintenance task types to scheduler migrators is hard to maintain. Most mappings are spread over four lines and the last is laid out differently, so it is awkward to check which migrator serves which task type. If someone binds a task type twice, the failure is a general dictionary error that says nothing about migrator bindings and, on some runtimes, does not name the key. Each mapping should read at a glance, and a double binding should fail with an ArgumentException naming the task type. The seven existing mappings must stay as they are.

The Types property is where this factory says which migrator handles which maintenance task type. Today it returns a dictionary built with a nested collection initializer. Six of the seven entries take four lines each, braces included, while CleanCasesData puts its key and binding on one line. The information is just seven pairs, but it fills most of the getter, and a reviewer has to match keys with migrators across line breaks.

The layout matters because the table is meant to grow. The comment above it says that any new migrator needs its task type entry added here to be reachable through the factory. The likely way to do that is to copy a block and change two names, and the likely slip is to change only the migrator and leave the old task type. The compiler accepts that, because a collection initializer is simply a series of Add calls with ordinary arguments.

The slip does surface at run time, since Dictionary.Add throws ArgumentException for a key it already holds. The weakness is in what the exception says. On .NET Framework the text only states that an item with the same key has already been added, while newer runtimes also print the key. Neither says that the problem is a maintenance task type bound twice. As the exception comes from inside a property getter that the base class probably reads while resolving a migrator, whoever sees it has to work back from the stack trace to this table.

I want one line per mapping and a failure that explains itself, and a small private static helper gives me both. AddMigrator takes the dictionary, the task type and the binding, checks ContainsKey, and either throws an ArgumentException naming the task type or adds the pair. The getter becomes a creation, seven calls and a return. I keep the exception type, so anything that catches ArgumentException still does; only the text and the parameter name differ.

The obvious shortcut is to assign through the dictionary indexer, which is just as compact. I reject it because a repeated task type would then silently replace the earlier migrator, turning a loud mistake into the wrong migrator running. Merely reflowing the initializer would fix the layout but leave the vague error. I also considered a generic helper that takes the migrator as a type argument and calls Bind.To itself, but it would have to repeat whatever constraints Bind.To places on its argument. Passing the finished binding to a parameter of type Bind.TypeBinding of ISchedulerMigrator asks for the same conversion that the initializer's Add call asks for now.

Take a concrete slip: an eighth entry binds DataTrigger to PrirenorJobMigrator although DataTrigger already goes to TriggerMigrator. Under the present lines the eighth Add throws with the general duplicate-key text. Under the new lines AddMigrator finds DataTrigger in the dictionary and throws with "The maintenance task type 'DataTrigger' is bound to a migrator more than once." For the table as it stands nothing changes: EmailBrowser maps to EmailIntegrationMigrator and CleanCasesData to CleanCasesMigrator before and after, and the entries go in in the same order.

I leave the timing alone. The getter still builds a fresh dictionary on every read, so a double binding still shows up on first access and not earlier. Storing the table once would be a separate decision about sharing a mutable dictionary, and this work does not need it. The summary on the property talks about the initializer's Add call, which stops being true, so it has to describe the new failure, and the header comment can mention the rule too. ArgumentException also needs the System namespace imported.

A test should pin down the contents of the table: exactly seven task types, each with its present migrator. As Types is protected, a small subclass in the test could expose it. The duplicate path cannot be reached through a correct table, so a test for it would have to call the private helper by reflection, adding one task type twice and checking for an ArgumentException whose message contains that task type's name. It should also check that the first binding is still in the dictionary afterwards.

@@ -3,7 +3,8 @@
  * an ISchedulerMigrator for a given task type through the dependency injector. The factory itself
  * is registered as a singleton. The lifetime of each migrator it creates comes from that class's
  * own attribute; for example, EmailIntegrationMigrator and CleanCasesMigrator are transient. Seven
- * task types are bound, each to a different migrator.
+ * task types are bound, each to a different migrator. Binding the same task type twice is rejected
+ * with an error that names the task type.
  */
 using PrireNor.Scheduler.ECM;
 using PrireNor.Scheduler.Email;
@@ -13,6 +14,7 @@
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
 using Prirenor.Interfaces.Jobs;
+using System;
 using System.Collections.Generic;
 
 namespace PrireNor.Scheduler.Execution
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on every get. A duplicated key in the initializer would make
-        /// the Add call throw ArgumentException on first access.
+        /// A new dictionary is built on every get. A task type that is bound twice makes
+        /// AddMigrator throw an ArgumentException naming that task type on first access.
         /// </summary>
         protected override Dictionary<MaintenanceTaskType, Bind.TypeBinding<ISchedulerMigrator>> Types
         {
@@ -35,37 +37,33 @@
                 // EmailBrowser resolves to EmailIntegrationMigrator and CleanCasesData to
                 // CleanCasesMigrator. Any new migrator needs its task type entry added here to be
                 // reachable through this factory.
-                return new Dictionary<MaintenanceTaskType, Bind.TypeBinding<ISchedulerMigrator>>()
-                {
-                    {
-                        MaintenanceTaskType.ECMOffline,
-                        Bind.To<AsynchECMMigrator>()
-                    },
-                    {
-                        MaintenanceTaskType.EmailBrowser,
-                        Bind.To<EmailIntegrationMigrator>()
-                    },
-                    {
-                        MaintenanceTaskType.AsynchWorkitems,
-                        Bind.To<AsynchWorkitemMigrator>()
-                    },
-                    {
-                        MaintenanceTaskType.CustomJobs,
-                        Bind.To<PrirenorCustomJobMigrator>()
-                    },
-                    {
-                        MaintenanceTaskType.Jobs,
-                        Bind.To<PrirenorJobMigrator>()
-                    },
-                    {
-                        MaintenanceTaskType.DataTrigger,
-                        Bind.To<TriggerMigrator>()
-                    },
-                    {
-                        MaintenanceTaskType.CleanCasesData, Bind.To<CleanCasesMigrator>()
-                    },
-                };
+                var bindings = new Dictionary<MaintenanceTaskType, Bind.TypeBinding<ISchedulerMigrator>>();
+
+                AddMigrator(bindings, MaintenanceTaskType.ECMOffline, Bind.To<AsynchECMMigrator>());
+                AddMigrator(bindings, MaintenanceTaskType.EmailBrowser, Bind.To<EmailIntegrationMigrator>());
+                AddMigrator(bindings, MaintenanceTaskType.AsynchWorkitems, Bind.To<AsynchWorkitemMigrator>());
+                AddMigrator(bindings, MaintenanceTaskType.CustomJobs, Bind.To<PrirenorCustomJobMigrator>());
+                AddMigrator(bindings, MaintenanceTaskType.Jobs, Bind.To<PrirenorJobMigrator>());
+                AddMigrator(bindings, MaintenanceTaskType.DataTrigger, Bind.To<TriggerMigrator>());
+                AddMigrator(bindings, MaintenanceTaskType.CleanCasesData, Bind.To<CleanCasesMigrator>());
+
+                return bindings;
             }
+        }
+
+        private static void AddMigrator(
+            Dictionary<MaintenanceTaskType, Bind.TypeBinding<ISchedulerMigrator>> bindings,
+            MaintenanceTaskType taskType,
+            Bind.TypeBinding<ISchedulerMigrator> binding)
+        {
+            if (bindings.ContainsKey(taskType))
+            {
+                throw new ArgumentException(
+                    string.Format("The maintenance task type '{0}' is bound to a migrator more than once.", taskType),
+                    "taskType");
+            }
+
+            bindings.Add(taskType, binding);
         }
     }
 }
